In QUAVEFENGroupItem, the count badge's size and position are written as loose numbers wherever they are needed: in the outline, the gradient fill, both count texts and the connector lines. The right margin reserved for the badge is worked out separately in the constructor and in ShowCountArea. The fill brushes also outlive the paint that uses them, only so that Dispose can find them. Changing the badge therefore means finding every copy. Describe the badge's geometry and reserved margin once each, and keep fill brushes only while painting. The control must look and behave exactly as it does now.

The badge in PaintCounts is one box, but the code never says so. It has a right edge x, a top y, the width PW and a height that exists only as the number 16. Every consumer rebuilds the box from those pieces: the four arcs use x - PW and y + 14, the gradient gets a rectangle of its own, and each count text builds another. The reader has to work out that they all describe the same thing.

The margin has the same trouble in a less obvious form. The constructor sets OffsetRight to 45 + PW, the ShowCountArea setter repeats that sum and has a plain 45 in its other branch, and PaintCounts places the badge at Width - 42 - 3. That last expression is the same 45 in disguise. If somebody moves the badge and overlooks one of these, the reserved space and the drawn badge drift apart, and nothing in the code warns about it.

The third awkward point is who owns the fill brushes. _countsBrush and _countsGBrush are fields, yet no paint ever reuses them: each one disposes the previous brush and creates a fresh one. The fields exist only so that Dispose can release the last brush. If CountsGradientMode goes from None to a gradient, the solid brush also stays alive unused until the control is disposed or the mode returns to None.

I want to settle the geometry first. PaintCounts builds a single Rectangle named badge, and everything else takes its coordinates from it. Two new static values go next to PW and GW and follow their naming: PH for the height of 16 and AW for the 45 pixels to the right of the badge. The left edge is then Width - AW - PW and the top is Height / 2 - 1 - PH / 2.

With Width 300 and Height 50, the present lines give x = 255 and y = 16, so the gradient rectangle is (219, 16) with size 36 by 16. The new expression gives 300 - 45 - 36 = 219 for the left and 25 - 1 - 8 = 16 for the top, with the same size. The right edge is 255 and the bottom is 32. A height of 51 also gives a top of 16 both ways, because the integer division of Height is untouched.

The arcs carry over directly. x - 2 becomes badge.Right - 2, which is 253 in the example, and y + 14 becomes badge.Bottom - 2, which is 30. The order of the arcs and their angles stay as they are, because the outline is one connected figure and reordering the corners would change how they are joined. Closing the figures still happens before the path is handed back to PaintCounts.

The connector lines for UnderGroup need the most care. They are added to the path only after the fill, so they are stroked but never filled, and that order has to survive. In the example the horizontal line still runs from 219 to 281 at height 3. The vertical one stays at 237, since x - PW / 2 and badge.Left + PW / 2 are equal for the even width of 36. I keep adding them to the same path instead of drawing them separately, so the stroke is made by the same single call.

For the fill, I move the choice between solid and gradient into a small method that returns a Brush, and PaintCounts wraps the result in a using block. That gives one FillPath call in place of two and releases the brush even if filling throws. The cast to LinearGradientMode stays, and so does the special handling of None, since the existing comment explains that no matching value exists for it.

The alternative would be to make the fields a real cache and rebuild the brush only when a colour, the mode or the size changes. That would need invalidation in three setters and on resize, because a gradient brush is tied to its rectangle. Today a brush is created on every paint anyway, so short-lived brushes cost no more than before and remove state instead of adding it. The two fields and their lines in Dispose then have no purpose left. The border brush and pen are created once per instance, so they stay there.

The two text calls differ only in string, width and alignment, so one helper covers both. For GroupCount 3 and ProductCount 12 in the example size, the present code draws \"3/\" left-aligned in (219, 17, 20, 16) and \"12\" right-aligned in (219, 17, 36, 16). The helper builds the same two rectangles from badge.Left, badge.Top + 1, the width passed in and PH. A GroupCount of zero still draws no prefix at all.

The helper sets drawFormat.Alignment on every call, which raises the matter of what it leaves behind. The format is shared, and the present comment says that later text depends on it returning to Far. The product count is always drawn, and always last, with Far, so the state after a paint is what it is now. I considered having the helper restore the alignment itself, but that would be a second mechanism for something the order already guarantees. The reason for that order belongs in a comment instead.

The reserved margin gets one private method, called from both the constructor and the ShowCountArea setter. It yields AW + PW = 81 when the area is on and AW = 45 when it is off, the same values as today. In the setter it has to run after _showCountArea is assigned, because it reads the property and no longer the incoming value. In the constructor the property still has its default of true, so the result there is 81.

Nothing public changes. The dialogs that use this control set the counts, colours, gradient mode and ShowCountArea through properties whose names and types stay put, and they use BackwardDiagonal, so the gradient branch is the one that matters most in practice. The one difference in lifetime is that a fill brush is now gone as soon as the fill is finished. The fields are private, so no caller could have held on to one.

A test should pin the pixels. Rendering the control to a bitmap at 300 by 50 before and after, with None and with BackwardDiagonal, with UnderGroup on and off, and with GroupCount at 0 and 3, should give identical images. It is also worth painting the same instance twice, so that a wrongly left alignment would show up in the second image. OffsetRight should read 81 after construction, 45 after ShowCountArea is set to false and 81 again after it is set back to true.

@@ -52,9 +52,8 @@
             drawFormat.Alignment = StringAlignment.Far;
             drawFormat.LineAlignment = StringAlignment.Center;
 
-            // Space for the chevron area plus the count badge, 45 + 36 = 81 pixels, matching the
-            // ShowCountArea default of true.
-            OffsetRight = 45 + PW;
+            // ShowCountArea defaults to true, so this reserves 45 + 36 = 81 pixels.
+            UpdateOffsetRight();
         }
 
         private System.ComponentModel.IContainer components;
@@ -180,13 +179,7 @@
             get { return _showCountArea; }
             set {
                 _showCountArea = value;
-                if (value) {
-                    // Keeps the reserved right margin in step with whether the 36-pixel badge is
-                    // drawn.
-                    OffsetRight = 45 + PW;
-                } else {
-                    OffsetRight = 45;
-                }
+                UpdateOffsetRight();
                 Invalidate();
             }
         }
@@ -221,15 +214,18 @@
         /// Breite für Anzahl Gruppen
         /// </summary>
         static int GW = 20;
+
+        /// <summary>
+        /// Höhe für Anzahlbereich
+        /// </summary>
+        static int PH = 16;
+
+        /// <summary>
+        /// Breite für Pfeilbereich rechts vom Anzahlbereich
+        /// </summary>
+        static int AW = 45;
         #endregion
         #region Attributen
-        /// <summary>
-        /// Fill brushes are replaced on every paint of the badge; the last ones remain here for
-        /// Dispose.
-        /// </summary>
-        Brush _countsBrush;
-        LinearGradientBrush _countsGBrush;
-
         Brush _borderBrush;
         Pen _borderPen;
         #endregion
@@ -243,8 +239,6 @@
                 if (components != null) {
                     components.Dispose();
                 }
-                if (_countsBrush != null) _countsBrush.Dispose();
-                if (_countsGBrush != null) _countsGBrush.Dispose();
                 if (_borderBrush != null) _borderBrush.Dispose();
                 if (_borderPen != null) _borderPen.Dispose();
                 if (_countFont != null) _countFont.Dispose();
@@ -279,39 +273,20 @@
             path.Dispose();
         }
         private void PaintCounts(Graphics g) {
-            // The badge spans x - PW to x horizontally and is 16 pixels high starting at y; for
-            // Width 300 and Height 50, x is 255 and y is 16, so the box runs from (219, 16) to
-            // (255, 32).
-            int x = Width - 42 - 3;
-            int y = Height / 2 - 1 - 8;
-
-            GraphicsPath path = new GraphicsPath();
-            // Four 2-pixel arcs give the rectangle slightly rounded corners, traced clockwise from
-            // the top right.
-            path.AddArc(x - 2, y, 2, 2, 270, 90);
-            path.AddArc(x - 2, y + 14, 2, 2, 0, 90);
-            path.AddArc(x - PW, y + 14, 2, 2, 90, 90);
-            path.AddArc(x - PW, y, 2, 2, 180, 90);
-            path.CloseAllFigures();
-
-            // None is handled with a solid brush because LinearGradientMode has no matching value;
-            // the other modes are cast directly to a gradient over the badge rectangle.
-            if (CountsGradientMode == QUAVEFENGradientMode.None) {
-                if (_countsBrush != null) _countsBrush.Dispose();
-                _countsBrush = new SolidBrush(CountsColor);
-                g.FillPath(_countsBrush, path);
-            } else {
-                if (_countsGBrush != null) _countsGBrush.Dispose();
-                _countsGBrush = new LinearGradientBrush(
-                    new Rectangle(x - PW, y, PW, 16), CountsColor, CountsGradientColor, (LinearGradientMode)CountsGradientMode);
-                g.FillPath(_countsGBrush, path);
+            // The badge is PW pixels wide and PH pixels high and ends AW pixels short of the right
+            // edge; for Width 300 and Height 50 it runs from (219, 16) to (255, 32).
+            Rectangle badge = new Rectangle(Width - AW - PW, Height / 2 - 1 - PH / 2, PW, PH);
+
+            GraphicsPath path = CreateCountsPath(badge);
+            using (Brush brush = CreateCountsBrush(badge)) {
+                g.FillPath(brush, path);
             }
             if (UnderGroup) {
                 // These lines are added after filling, so they are only stroked: a horizontal line
                 // at y 3 from the badge's left edge toward the right, and a vertical line from it
                 // down to the badge top at the badge's centre.
-                path.AddLine(x - PW, 3, Width - 21 - 3 + 5, 3);
-                path.AddLine(x - PW / 2, 3, x - PW / 2, y);
+                path.AddLine(badge.Left, 3, Width - 21 - 3 + 5, 3);
+                path.AddLine(badge.Left + PW / 2, 3, badge.Left + PW / 2, badge.Top);
             }
             g.DrawPath(_borderPen, path);
             path.Dispose();
@@ -319,16 +294,45 @@
             // The subgroup count is left-aligned in the first 20 pixels of the badge, and a count
             // of zero leaves that part empty.
             if (GroupCount > 0) {
-                drawFormat.Alignment = StringAlignment.Near;
-                g.DrawString(GroupCount.ToString() + "/", _countFont, descColorBrush,
-                    new Rectangle(x - PW, y + 1, GW, 16), drawFormat);
-            }
-
-            // Resetting to Far is required because the branch above switched the shared format to
-            // Near, which would otherwise also align the product count and later text to the left.
-            drawFormat.Alignment = StringAlignment.Far;
-            g.DrawString(ProductCount.ToString(), _countFont, descColorBrush,
-                new Rectangle(x - PW, y + 1, PW, 16), drawFormat);
+                DrawCount(g, GroupCount.ToString() + "/", badge, GW, StringAlignment.Near);
+            }
+
+            // The product count comes last so that the shared format is left at Far; a remaining
+            // Near would also align later text to the left.
+            DrawCount(g, ProductCount.ToString(), badge, PW, StringAlignment.Far);
+        }
+
+        private void DrawCount(Graphics g, string text, Rectangle badge, int width, StringAlignment alignment) {
+            drawFormat.Alignment = alignment;
+            g.DrawString(text, _countFont, descColorBrush,
+                new Rectangle(badge.Left, badge.Top + 1, width, PH), drawFormat);
+        }
+
+        private GraphicsPath CreateCountsPath(Rectangle badge) {
+            GraphicsPath path = new GraphicsPath();
+            // Four 2-pixel arcs give the rectangle slightly rounded corners, traced clockwise from
+            // the top right.
+            path.AddArc(badge.Right - 2, badge.Top, 2, 2, 270, 90);
+            path.AddArc(badge.Right - 2, badge.Bottom - 2, 2, 2, 0, 90);
+            path.AddArc(badge.Left, badge.Bottom - 2, 2, 2, 90, 90);
+            path.AddArc(badge.Left, badge.Top, 2, 2, 180, 90);
+            path.CloseAllFigures();
+            return path;
+        }
+
+        private Brush CreateCountsBrush(Rectangle badge) {
+            // None is handled with a solid brush because LinearGradientMode has no matching value;
+            // the other modes are cast directly to a gradient over the badge rectangle.
+            if (CountsGradientMode == QUAVEFENGradientMode.None) {
+                return new SolidBrush(CountsColor);
+            }
+            return new LinearGradientBrush(
+                badge, CountsColor, CountsGradientColor, (LinearGradientMode)CountsGradientMode);
+        }
+
+        private void UpdateOffsetRight() {
+            // Keeps the reserved right margin in step with whether the badge is drawn.
+            OffsetRight = ShowCountArea ? AW + PW : AW;
         }
         #endregion
 
